Mail can only carry a plain text body today. The one body string goes into the message as it is, and a caller who passes markup gets the raw tags shown to the recipient. Payment notices often need simple formatting and a logo that does not depend on a remote image. We want an optional HTML version beside the plain text, with images that travel inside the message. Setting it again replaces the earlier HTML and its images, and blank HTML leaves plain text only. An image without HTML is refused with a clear error. Existing callers must see no difference.

CreateMail builds a fresh MailMessage, fills in the addresses and subject, and finishes by assigning the caller's string to mail.Body. A MailMessage treats its body as plain text unless told otherwise, and nothing around that assignment says otherwise. So the class has exactly one form of content to offer, and a caller who wants formatting has no route to it, because the message itself is a private field with no way in from outside.

A concrete input shows it. With a body of "<p>Order <b>1042</b> is paid.</p>", the present lines put that string in mail.Body and it goes out as text, so the recipient reads the angle brackets and the tag names. With a body of "Order 1042 is paid." the result is fine but plain. There is nothing between those two outcomes, and no place to put a logo except as an ordinary attachment.

The smallest answer would be a flag that sets IsBodyHtml on the message. I decide against it because it turns the one body into HTML and loses the plain text. Mail programs that show only text, and people who prefer it, would then get nothing readable. It also gives no good home for embedded images, which have to belong to a particular HTML part of the message rather than to the message as a whole.

The platform already has the right shape for this: an AlternateView of type text/html added next to the body. Body stays what the caller passes to CreateMail, and the HTML is a second version of the same message. The text body is written first and the alternate views after it, and since the last alternative is the preferred one, a program that understands HTML picks the HTML. That is the order I want, and it comes without extra work.

I make this a separate method, SetHtmlBody, and leave the parameters of CreateMail alone. The class already works as a sequence: the comment at the top says to call CreateMail first and then let the other methods and Send work on the stored message. A further optional step fits that sequence. Leaving the CreateMail signature untouched also means that code compiled against it keeps working, and a caller who never asks for HTML gets no alternate view at all.

Taking the same example through the new lines: CreateMail receives "Order 1042 is paid." as its body, then SetHtmlBody receives "<p>Order <b>1042</b> is paid.</p>". mail.Body still holds the first string, and mail.AlternateViews holds one view whose media type is text/html and whose content is the second. A recipient with an HTML reader sees the number in bold, and one without it sees the sentence. If SetHtmlBody is never called, mail.AlternateViews stays empty and the message is what it is today.

I pass Encoding.UTF8 explicitly when the view is created. Names and amounts in payment mail easily contain accented letters or currency signs, and I prefer the charset to be stated in the code rather than to follow from whatever default applies when no encoding is given. This needs System.Text among the imports, and System comes in for the exception type described below. Neither import alters how the existing lines resolve, as far as I can judge from the names they use.

Images go in through AddEmbeddedImage, with a Stream form and a file name form. Each makes a LinkedResource, sets its ContentId and adds it to the HTML view, so markup such as <img src="cid:logo"> finds the image whose contentId is "logo". The media type is a required argument. I could guess it from a file extension, but a stream has no extension, and a wrong guess produces a broken picture that is hard to trace. Asking for "image/png" is cheap and exact.

An image has to hang on an HTML view, so the class must remember which view it made. I keep it in a private field, htmlView, beside mail. Searching mail.AlternateViews for an entry with the right media type would avoid the field, but it is more roundabout and says less clearly that there is at most one HTML version per message. The field is null whenever the current message has no HTML, which is also the condition the image methods test.

When that field is null, AddEmbeddedImage throws InvalidOperationException with a message telling the caller to use SetHtmlBody first. Quietly ignoring the image would send a mail without its logo, and the mistake would surface only in someone's inbox. The test runs before the LinkedResource is created, which matters for the file name form: that constructor opens the file, and a refused call should not leave a file handle behind.

Calling SetHtmlBody twice needs a defined result. Adding a second view would give the message two HTML alternatives, which is never what a caller means. So the previous view is removed from mail.AlternateViews and disposed, which releases its linked images too, and the new one takes its place. The images of the first HTML are therefore gone and have to be added again. I state that in the summary comment because a caller would otherwise be surprised by it. Text that is not visible, by the same IsVisible test that the class uses for its strings, simply leaves the message without HTML.

The field's lifetime must follow the message's. CreateMail replaces mail, so it also has to clear htmlView; otherwise an image meant for the second message would attach itself to the HTML of the first. Send disposes the message after a successful send, and that disposes its views, so I clear the field there too. If smtp.Send throws, neither line is reached, and the message keeps its HTML just as it keeps the rest of its content.

The same care applies inside SetHtmlBody when CreateMail has not run. There the access to mail.AlternateViews throws NullReferenceException, because mail is still null. I assign htmlView only after the view has been added, so a failed call does not leave a view in the field that belongs to no message. A later AddEmbeddedImage then gets the clear exception instead of seeming to work. None of this touches the recipients, so the testing address described at the top of the class keeps its meaning for HTML mail.

A test can point an SmtpClient at a pickup folder only if Send allows it, so the simpler checks probably need a small local SMTP listener. They should pin down that plain mail is still a single text body, and that HTML mail carries text first and HTML second. They should also show that an image's Content-ID matches the cid reference, that a second SetHtmlBody leaves one HTML part, that blank HTML leaves none, and that AddEmbeddedImage throws both before any HTML is set and after a fresh CreateMail.

@@ -5,8 +5,12 @@
  * work on the message it stores. Send disposes that message, so each further mail needs a new
  * CreateMail. While TestingTo is visible, CreateMail puts that address in To in place of the given
  * one, and AddRecipient adds nothing.
+ * The body given to CreateMail is plain text. SetHtmlBody adds an HTML version beside it, and
+ * AddEmbeddedImage puts images into that HTML, so it has to come after SetHtmlBody.
  */
+using System;
 using System.Linq;
+using System.Text;
 using System.Configuration;
 using System.Net.Mail;
 using System.IO;
@@ -44,6 +48,12 @@
 
 
         private MailMessage mail;
+
+
+        /// <summary>
+        /// The HTML version of the stored message, or null while that message is plain text only.
+        /// </summary>
+        private AlternateView htmlView;
 
 
         public string Host
@@ -107,6 +117,9 @@
         {
             mail = new MailMessage();
 
+            // An HTML body belongs to one message only, so the new message starts without one.
+            htmlView = null;
+
             mail.From = new MailAddress(from);
 
             if (Sender.IsVisible())
@@ -125,6 +138,34 @@
 
 
         /// <summary>
+        /// Adds an HTML version of the message beside the plain text body given to CreateMail. Mail
+        /// programs that show HTML use it, and others fall back on the plain text. A second call
+        /// replaces the earlier HTML together with its embedded images. If html is not visible, the
+        /// message is left as plain text only.
+        /// </summary>
+        public void SetHtmlBody(string html)
+        {
+            if (htmlView != null)
+            {
+                mail.AlternateViews.Remove(htmlView);
+
+                // This disposes the images embedded in the view as well.
+                htmlView.Dispose();
+                htmlView = null;
+            }
+
+            if (html.IsVisible())
+            {
+                AlternateView view = AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html);
+
+                // The field is set last, so it never holds a view that no message contains.
+                mail.AlternateViews.Add(view);
+                htmlView = view;
+            }
+        }
+
+
+        /// <summary>
         /// These throw NullReferenceException if CreateMail has not run.
         /// </summary>
         public void AddAttachment(Stream attachment, string name)
@@ -139,6 +180,42 @@
             Attachment a = new Attachment(fileName);
 
             mail.Attachments.Add(a);
+        }
+
+
+        /// <summary>
+        /// Sends an image inside the message for use by the HTML body, which refers to it as
+        /// &lt;img src="cid:logo"&gt; when contentId is "logo". The mediaType is that of the image,
+        /// for example "image/png". Throws InvalidOperationException if the message has no HTML body.
+        /// </summary>
+        public void AddEmbeddedImage(Stream image, string contentId, string mediaType)
+        {
+            CheckHtmlBody();
+
+            AddLinkedResource(new LinkedResource(image, mediaType), contentId);
+        }
+
+        public void AddEmbeddedImage(string fileName, string contentId, string mediaType)
+        {
+            // LinkedResource opens the file, so the check comes first.
+            CheckHtmlBody();
+
+            AddLinkedResource(new LinkedResource(fileName, mediaType), contentId);
+        }
+
+
+        private void CheckHtmlBody()
+        {
+            if (htmlView == null)
+                throw new InvalidOperationException("The message has no HTML body. Call SetHtmlBody before AddEmbeddedImage.");
+        }
+
+
+        private void AddLinkedResource(LinkedResource resource, string contentId)
+        {
+            resource.ContentId = contentId;
+
+            htmlView.LinkedResources.Add(resource);
         }
 
 
@@ -182,6 +259,8 @@
             smtp.Send(mail);
             // The message is disposed once sending succeeds; if Send throws, it stays undisposed.
             mail.Dispose();
+            // The HTML view was disposed along with the message.
+            htmlView = null;
         }
 
 
